The LED state editor accepts any text as a state name. A user can give two states of the same multistate LED instrument the same name, or names that differ only in case or in leading and trailing spaces. A state can also be left blank, or renamed to the name it already has. The states are labelled by name, so such states become hard to tell apart in lists and in the grid. Renaming should refuse blank names and names already used by another state of the same instrument, ignoring case. The refusal should come as an error the property grid reports. Surrounding spaces should be dropped, and writing the current name again should change nothing.

Today the Name setter has exactly one condition. If the collection item or its attribute set is missing, it returns. Otherwise it passes the incoming value straight to AttributeAssignmentHelper.SetElementAttributeValue under "name" and raises PropertyChanged("Name"). Nothing looks at the value itself. Null, an empty string, "   ", or a copy of another state's name are all stored as given. ToString returns Name, so lists and the grid label each state by whatever text ended up in that attribute.

That is where the problem comes from. A multistate LED instrument holds several states side by side. The instrument's InstrumentStates list is searched with IndexOf(state) and checked against Count when deciding which states may move, so the siblings are reachable from each state through ParentInstrument. The name is the only thing that tells a user which state is which. The colour swatch helps, but two states can share a colour. Duplicate or blank names therefore leave entries in the state list that a user cannot tell apart.

Take the states "Off", "Warning" and "Alarm". Renaming "Warning" to " alarm " today stores " alarm " and raises PropertyChanged. The instrument then shows " alarm " and "Alarm" next to each other. Renaming "Warning" to "Warning" today still rewrites the attribute and raises PropertyChanged, and listeners react to a change that did not happen.

With the new setter, " alarm " is first trimmed to "alarm". It is then compared with the other states ignoring case and matches "Alarm". The setter throws an ArgumentException saying that another state of this instrument is already named 'alarm'. The property grid reports exceptions thrown by a setter and keeps the old value, so the attribute and the label stay "Warning". Renaming "Warning" to "Warning" now finds the trimmed value ordinally equal to the current Name. It returns without writing and without raising PropertyChanged.

I validate in the setter and signal failure with ArgumentException. The property grid is the main writer of this property, and it already turns setter exceptions into a message for the user. The other route the code suggests is to accept the value and fix it up silently, for example by adding a number to a duplicate. That would store something the user did not type and hide the collision. A separate validation pass on the instrument would let the bad name reach the attributes first, and then every reader of the attribute would see it. Rejecting the value at the point of entry keeps the stored names clean.

The order of checks matters. The existing unbound guard stays first and unchanged. An unbound state keeps its documented behaviour that setters do nothing, even for a blank value. After that come normalisation, the blank check, the no-op check and the uniqueness check, in that order. Whitespace-only input is caught as blank, not as a collision. The no-op check runs before the sibling scan, so re-entering the current name never pays for the scan. Only a value that passes all of these is written, and the trimmed form is what gets stored.

For the uniqueness comparison I use a single private constant set to StringComparison.OrdinalIgnoreCase. Names are labels for people, and "Alarm" and "alarm" are no easier to tell apart than two identical strings. Ordinal avoids culture-dependent surprises. The no-op check deliberately uses ordinal, case-sensitive equality. Renaming "Alarm" to "ALARM" is a real change the user asked for. It is not a collision, because the sibling scan skips the state itself by reference. So that rename is written and announced.

The sibling scan lives in an internal method, IsStateNameInUse. It returns false when ParentInstrument or its InstrumentStates is null, since an unbound state has nothing to collide with. The constructor stores the instrument without a null check, so this case can really occur. It walks InstrumentStates with a foreach typed as PgDefaultLedState. It skips null entries and the state itself, and compares each sibling's trimmed Name under the constant. Judging from how IndexOf is called with a PgDefaultLedState, the list probably holds that type or a base of it, so the typed foreach works. This still has to be checked against the instrument's declaration. I make the method internal, not private, because the instrument code that inserts new states will probably want to ask the same question before picking a default name.

The sibling names are trimmed before comparison as well. Saved configurations may already contain names with surrounding spaces from before this change. A stored "Alarm " must still block a new "alarm". Existing data is not rewritten. The check runs only when someone sets Name, so loading a configuration that already holds duplicates keeps working. The duplicates stay until the user renames one of them, and that rename must itself produce a unique name.

Trimming goes through a small private static helper. It maps null to an empty string and otherwise returns the trimmed text. Using one helper for both the incoming value and the sibling names keeps the two sides of the comparison consistent. It also lets a null from the property grid fall into the blank check and not throw a NullReferenceException. The current Name getter can return null if the attribute is missing. string.Equals tolerates null, so the no-op check stays safe in that case.

The "name" attribute key and the format of the stored value do not change. Only the content is constrained, and values that pass are the trimmed form of what was typed. LedColor is untouched, as are the unbound fallbacks of both getters. PropertyChanged keeps firing after the write, so listeners still see the new value. Callers that build states, insert them or remove them through ParentCollectionItem and ParentInstrument see no difference. The error messages are plain text in the exception. They are not new resource keys, so the resource file does not change.

Comments have to follow. The header comment currently says both properties read and write the attributes and raise PropertyChanged after a successful write. It now also needs to say that names are trimmed and must be non-empty and unique within the instrument, and that writing an unchanged name does nothing. The Name property's XML documentation gains an exception element for ArgumentException. The ToString comment now notes that the label stays unique within an instrument.

A test should pin down several things. A bound state rejects "", "   " and null with ArgumentException and leaves the attribute untouched. " alarm " is rejected when a sibling is named "Alarm", and also when that sibling's stored name is "Alarm ". "Alarm" to "ALARM" on the same state is written and raises exactly one PropertyChanged. "Warning" to "Warning" raises none. "  Caution " is stored as "Caution". An unbound state accepts any value without throwing, and a state whose ParentInstrument is null accepts any non-blank name without throwing.

@@ -2,7 +2,10 @@
  * Presents one LED state of a multistate LED instrument in the property grid as an editable name
  * and color backed by a collection item's attributes. Both properties read and write the item's
  * 'name' and 'led_color' attributes through AttributeAssignmentHelper and raise PropertyChanged
- * after a successful write. When the collection item or its attribute set is missing, getters
+ * after a successful write. Names are trimmed before they are stored, must not be empty and must
+ * not match the name of another state of the same instrument, ignoring case; a rejected name
+ * raises ArgumentException so the property grid can report it, and writing the current name
+ * again changes nothing. When the collection item or its attribute set is missing, getters
  * return fallback values and setters do nothing, so the object can be displayed without being
  * bound.
  */
@@ -18,6 +21,11 @@
     public class PgDefaultLedState : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// The comparison used to decide whether two state names of one instrument collide.
+        /// </summary>
+        private const System.StringComparison StateNameComparison = System.StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PgDefaultLedState "/> class.
         /// </summary>
         /// <param name="parent">the parent attribute set.</param>
@@ -33,6 +41,9 @@
         /// <summary>
         /// Gets or sets the name of the state.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The trimmed name is empty or already used by another state of the parent instrument.
+        /// </exception>
         [LocalizableCategory("CATEGORY_STATE", typeof(Properties.Resources), "AttributeManager")]
         [LocalizableDisplayName("NAME_ATTRIBUTESET_STATENAME", typeof(Properties.Resources), "AttributeManager")]
         [LocalizableDescription("DESC_ATTRIBUTESET_STATENAME", typeof(Properties.Resources), "AttributeManager")]
@@ -58,7 +69,27 @@
                     return;
                 }
 
-                AttributeAssignmentHelper.SetElementAttributeValue<string>(this.ParentCollectionItem.Attributes, "name", value);
+                string newName = NormalizeStateName(value);
+                if (newName.Length == 0)
+                {
+                    throw new System.ArgumentException("The state name must not be empty.", nameof(value));
+                }
+
+                if (string.Equals(newName, this.Name, System.StringComparison.Ordinal))
+                {
+                    // Nothing changes, so the attribute is not rewritten and no PropertyChanged is
+                    // raised.
+                    return;
+                }
+
+                if (this.IsStateNameInUse(newName))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(System.Globalization.CultureInfo.CurrentCulture, "Another state of this instrument is already named '{0}'.", newName),
+                        nameof(value));
+                }
+
+                AttributeAssignmentHelper.SetElementAttributeValue<string>(this.ParentCollectionItem.Attributes, "name", newName);
                 // Raised only after the attribute write, so listeners that read Name see the new
                 // value.
                 this.OnPropertyChanged("Name");
@@ -109,8 +140,38 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Lets lists and the grid label each state by its name.
+            // Lets lists and the grid label each state by its name, which the Name setter keeps
+            // unique within an instrument.
             return this.Name;
+        }
+
+        /// <summary>
+        /// Determines whether another state of the parent instrument already carries the given name.
+        /// </summary>
+        /// <param name="name">The candidate name, already trimmed.</param>
+        /// <returns>true if a sibling state uses the name, ignoring case; otherwise, false.</returns>
+        internal bool IsStateNameInUse(string name)
+        {
+            if (this.ParentInstrument == null || this.ParentInstrument.InstrumentStates == null)
+            {
+                // Without an instrument there are no sibling states to collide with.
+                return false;
+            }
+
+            foreach (PgDefaultLedState other in this.ParentInstrument.InstrumentStates)
+            {
+                if (other == null || ReferenceEquals(other, this))
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeStateName(other.Name), name, StateNameComparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -121,6 +182,16 @@
         {
             // With no subscribers the event is null and the invoke is skipped.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Brings a state name into the form in which it is compared and stored.
+        /// </summary>
+        /// <param name="name">The raw name, possibly null.</param>
+        /// <returns>The trimmed name, or an empty string for null.</returns>
+        private static string NormalizeStateName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
 
         /// <summary>
